Every search result that carries a caption puts its full name together, such as "Paris (France)", at the moment the row is created. Rows are created in bulk while a user searches, and a name that nobody reads is still paid for with a formatted string and an allocation. Creating a result row should do no string formatting. Only rows whose name is really asked for should bear that cost, and only once each. The text that Name returns must stay exactly as it is today for every kind of result, with or without a caption.

The cost sits in the constructor that takes a text and a caption and passes both to the base without a count. It ends by assigning Name from an interpolated string, so each such row formats and allocates a new string before anyone has asked for it. The other three constructors only store a reference they were handed, which is practically free. The problem is therefore confined to captioned rows, but the remedy touches every constructor, because they all feed the same property.

This matters because of where the rows come from. The search code has a filter method that takes cities and a search value and yields SearchItemViewModel instances, and the results view model turns such a sequence into a list. That probably happens again each time the search text changes, so a short search value can produce many rows that are thrown away at the next keystroke. Work done in a row constructor is multiplied by the number of matches and probably by the number of keystrokes too.

Take a city row built from "Paris" and "France". Under the present lines the constructor produces the fourteen-character string "Paris (France)" immediately, and Name hands it out whenever it is read. Under the new lines the constructor stores the two references it was given and sets a flag. The first read of Name builds "Paris (France)" and keeps it, and a second read returns that same string. If thirty such rows are created and twelve have their name read, today thirty strings are formatted, and afterwards twelve are.

I considered rebuilding the combined text on every read and keeping nothing. That makes construction equally cheap, but it moves the cost to a worse place: a property is expected to be cheap, and matching or sorting by name can read it several times per row. Holding on to the first result means that a row never formats more than once, which is no more than it does today. So even if every name turns out to be read, the amount of formatting does not grow.

A Lazy wrapper would be the ready-made way to defer this, but it works against the purpose. It needs an object of its own plus a delegate that captures the text and the caption, all allocated in the constructor. That would swap one small string per row for several small objects per row. Plain fields need no extra allocation beyond the row itself, so that is the route I take.

The fields are not entirely free either. Each row grows by a few references and a flag, and that includes rows without a caption. The text and caption strings already exist because the caller passes them in, so only the references are new. For a captioned row that is never read this replaces a separate string object with a slightly larger row, which I think is a good exchange. For a plain row it is a small constant increase with no additional object.

I need a reliable way to tell a captioned name from a plain one, and testing the caption for null is not it. Interpolation treats null as empty, so today "Paris" with a null caption gives "Paris ()", and a null text with "France" gives a string that starts with a space. If a null caption meant a plain name, the first case would silently become "Paris". A separate boolean set only in the captioned constructor keeps both results as they are.

The plain constructors have a null case as well. When the text is null there, Name returns null today, and it has to go on doing so. With the flag checked first, the getter returns the stored text as it stands and never reaches the formatting. The constructor that also takes a count deserves attention, because it receives a caption yet assigns Name from the text alone. It must not set the flag, and I want a comment there so that nobody later takes the omission for a mistake.

Deferring the work raises a question about threads that the constructor assignment did not have. Results may be produced on one thread and read on another, so two first reads could overlap. In that case both build the same text from fields that never change after construction, and either copy may be kept. Working through a local variable means that the getter always returns a complete string and never a null picked up from a second read of the field. A lock would cost more than the rare duplicate.

For callers nothing about the property's shape changes. Name stays public, readable and without a setter, so any code that reads it compiles as before. The two derived result classes could not assign it before either, since a property with only a getter can be set only in the class that declares it. Both parts are strings, so a later culture switch cannot alter what a late read returns compared with an early one.

The actual gain depends on how often names are read, and that still has to be checked in the filter and the results view model. If the code matches on the source cities before it creates rows, most captioned names are probably never needed. If it reads Name on every row, the change only shifts the same work to a later point. Neither case is worse than today in the number of strings formatted, which is why I am comfortable making the change here.

Tests should pin down the text rather than the timing. A small derived class can expose the protected constructors, and each one should return the expected Name: "Paris (France)" for the captioned form, the bare text for the form with a count and for the two simpler ones. The null caption should give "Paris ()", and a null text in a plain constructor should give null. One further case should read a captioned Name twice and assert that both reads return the same instance, which protects the promise that a row formats its name at most once.

@@ -14,6 +14,18 @@
 /// </summary>
 public abstract class SearchItemViewModel : SidePanelConnectable
 {
+    // The parts that Name is made of. They are stored as they come in, so creating a row does no
+    // string formatting. Searches create rows in bulk, and not every row is asked for its name.
+    private readonly string _nameText;
+    private readonly string _nameCaption;
+
+    // Tells a captioned name from a plain one. The caption itself cannot tell, because a null
+    // caption still gives "Paris ()" and not a plain "Paris".
+    private readonly bool _isNameCaptioned;
+
+    // Stays null until Name is first read on a row with a captioned name.
+    private string _combinedName;
+
     private bool _isSelected;
     private VpnState _state;
     private bool _isFromDashboard;
@@ -32,10 +44,10 @@
     protected SearchItemViewModel(SidePanelGroupDescriptor group, string name)
         : base(name)
     {
-        // Name is kept here as well as passed to the base, so search code can match on it without
-        // reaching into the base.
-        GroupId = group;
-        Name = name;
+        // The name is kept here as well as passed to the base, so search code can match on it
+        // without reaching into the base.
+        GroupId = group;
+        _nameText = name;
     }
 
     /// <summary>
@@ -61,7 +73,9 @@
         : base(text, caption, count, isVirtual, serverVirtual, citiesAvailable, translationProvider)
     {
         GroupId = group;
-        Name = text;
+        // The caption is not part of the name for results with a count, so the captioned flag
+        // stays unset here on purpose.
+        _nameText = text;
     }
 
     /// <summary>
@@ -78,8 +92,11 @@
     {
         GroupId = group;
         // The caption is folded into Name, for example "Paris" with "France" gives "Paris
-        // (France)", so matching by name sees the combined text.
-        Name = $"{text} ({caption})";
+        // (France)", so matching by name sees the combined text. Only the parts are stored here;
+        // Name joins them when it is first read.
+        _nameText = text;
+        _nameCaption = caption;
+        _isNameCaptioned = true;
     }
 
     protected SearchItemViewModel(
@@ -91,13 +108,36 @@
         : base(text, isVirtual, serverVirtual, translationProvider)
     {
         GroupId = group;
-        Name = text;
+        _nameText = text;
     }
 
     /// <summary>
     /// Gets the name of the instance.
     /// </summary>
-    public string Name { get; }
+    /// <remarks>
+    /// A name that includes a caption is built on the first read and kept for later reads.
+    /// </remarks>
+    public string Name
+    {
+        get
+        {
+            if (!_isNameCaptioned)
+            {
+                return _nameText;
+            }
+
+            // No lock is needed: the parts never change, so overlapping first reads build equal
+            // strings and it does not matter which one is kept.
+            string combinedName = _combinedName;
+            if (combinedName == null)
+            {
+                combinedName = $"{_nameText} ({_nameCaption})";
+                _combinedName = combinedName;
+            }
+
+            return combinedName;
+        }
+    }
 
     /// <summary>
     /// Gets the group ID of the instance.
